Paging on the material page is unreliable once the first load is done. Picking the next page, the previous page or a new album fetches the target page twice, and the page briefly empties again. Several requests can run at once, and nothing stops an older response from landing after a newer one. Two quick "next" clicks can leave the same materials listed twice, and switching albums mid-load can show the wrong album's items. Only the latest request should fill the page, rapid clicks should keep stepping forward, and the UI should be able to tell when a page is loading.

The page loads through GoToPageAsync. The album, sort-field and page setters call it once init is set, and so do the previous-page and next-page commands. It clears Materials, awaits one of the two list calls, adds the items, rebuilds PageNums through RefreshPage, and finally, if updatePageNum is true, assigns the matching entry to PageNum.

That last assignment is the first problem. The PageNum setter reacts to any change with GoToPageAsync(value.Num, false) whenever init is true. Until Initialiazation succeeds, init is still false, and the comment there says exactly that. After initialization, NextPageCommand on page 1 of 3 calls GoToPageAsync(2). Once page 2 arrives, the method assigns entry 2 to PageNum. The setter sees a new value and calls GoToPageAsync(2, false), which clears Materials and fetches page 2 a second time. Choosing an album does the same on page 1 whenever the previous selection was another entry. So every command-driven navigation costs two requests and shows an empty list in between.

The second problem is overlap. Nothing ties a response to the request that is still wanted. Suppose I click next twice quickly on page 1. Both clicks read PageNum.Num, which is still 1, so both ask for page 2. Each call clears Materials at its start. If both clears run before either response, the two responses each add their 20 items, and the page shows 40 entries with every material twice. Switching from album A to album B while A is still loading is similar: if A answers last, A's items end up under B, and A's TotalPage decides the page list.

I want one rule: the most recent call to GoToPageAsync owns the page. I number the calls with a counter that each call increments as it begins. After the await, a call compares its number with the counter. If a newer call has started, the response is dropped. It adds no materials, calls neither RefreshPage nor the entry selection, and shows no toast for its own failure, because that failure no longer describes what the user asked for. Everything runs on the UI thread, since the method is awaited without ConfigureAwait and touches ObservableCollections directly, so a plain integer is enough and I don't need Interlocked.

I considered cancelling the older request instead. The two NortaRixAPIHelper list calls take no token, though, so cancellation would only amount to ignoring the result anyway. A version check says that honestly and is simpler. Serialising requests behind a semaphore, like initSemp does for initialization, would make fast clicks wait for every intermediate page, which is the opposite of what the user wants.

For the double load, I don't want to change what the PageNum setter does for a real user choice, because a page picked in the list must still load. So I add a flag that is set only while GoToPageAsync selects the entry itself, and the setter skips the load while it is set. The selection loop moves into a small helper that sets the flag and clears it in a finally, so an exception from a property-changed handler cannot leave the setter permanently muted. The comment in Initialiazation has to change too: the assignment inside GoToPageAsync no longer starts a load under any condition, not just because init is false.

Rapid clicks need a notion of where the user is heading, not only where the last completed load landed. I keep the page number of the latest request. Prev and next step from it, so a second next click during the load of page 2 asks for page 3 instead of page 2 again. When the latest request finishes, the requested number falls back to PageNum?.Num. This keeps the idle behaviour as it is today. If the target entry did not exist, for example after a sort change shrinks the total, PageNum keeps its old value as the comment promises, and the commands step from that value just as they step from PageNum.Num now. The bounds stay the same. Prev still returns when the number would drop to 0 or below, and next still returns when it would exceed PageNums.Count. The old separate checks for PageNum.Num == 0 and PageNum.Num > PageNums.Count were already covered by those bounds, so they go. The PageNum == null early return stays.

The sort-field setter reloaded PageNum.Num. It now reloads the requested page. When idle, that is the same number once any load has finished. During a load, it is the page the user is waiting for, which is what "reload the current page" should mean.

The UI also needs to know when a load is running. The sensible rule is that the flag turns on when a call begins and turns off only when the latest call finishes applying its result. A superseded call must not touch it, or the spinner would stop while the newer request is still out. I give it a specific name, IsPageLoading, so it cannot collide with anything the region base class may already define.

The item loop after the response keeps its current behaviour. Every returned item still gets UpdateStatus, and the free-trial id bookkeeping runs exactly as before, including for responses that are later discarded. The loop now collects the items into a local list instead of adding them straight to Materials. Only the latest call copies that list into Materials. Materials is still cleared first, now inside the helper that starts a request, so "a failed request leaves the page empty" stays true. A failed latest request still runs RefreshPage(null), emptying PageNums and setting Total to 0. A null SelectedSortField still throws inside the try and ends in a toast, provided that call is the latest.

Here are two examples. Today, on page 1 of 3 after initialization, one next click sends two page-2 requests and clears the list twice. With the new lines it sends one request, selects entry 2 silently, and leaves the requested page at 2. Today, two next clicks before any response send two page-2 requests and can list page 2 twice. With the new lines the second click asks for page 3, the page-2 response is thrown away on arrival, and the page ends on entry 3 with 20 items.

One edge case remains. If the item loop itself throws, the latest call never reaches the end-of-request step, so IsPageLoading stays true until the next request starts and then finishes. Today the same exception simply escapes the method, so I don't widen the try around the trial bookkeeping just for this.

Existing callers keep working. The initialization path still selects entry 1 and sets init afterwards. Next after initialization lands on page 2 with page 2's items. Setting SelectedAlbum shows that album's first page with PageNum.Num equal to 1. Tests should pin down several things: a single list request per NextPageCommand; two NextPageCommand executions before any response ending on page 3 without duplicates; a slow response for one album arriving after a faster one for another album and being ignored; and IsPageLoading staying true until the latest response is applied.

@@ -45,6 +45,16 @@
         Semaphore initSemp = new Semaphore(1, 1);
         bool init = false;
 
+        /// <summary>
+        /// m_PageRequestId numbers page requests so that only the latest one may fill the page;
+        /// m_RequestedPageNum is the page of that request and falls back to the selected entry
+        /// once it finishes. m_IsSelectingPageEntry is set while GoToPageAsync selects an entry
+        /// itself, so the PageNum setter does not load that page a second time.
+        /// </summary>
+        int m_PageRequestId = 0;
+        int m_RequestedPageNum = 1;
+        bool m_IsSelectingPageEntry = false;
+
         int m_ItemWidth = 250;
         int m_ItemHeight = 143;
 
@@ -114,8 +124,8 @@
                     if (value != null && init)
                     {
                         // Changing the sort reloads the current page number instead of going back
-                        // to page 1.
-                        GoToPageAsync(PageNum.Num, true);
+                        // to page 1. While a page is still loading, that is the page being loaded.
+                        GoToPageAsync(m_RequestedPageNum, true);
                     }
                 }
             }
@@ -130,14 +140,26 @@
             {
                 if (Set(ref m_PageNum, value))
                 {
-                    if (value != null && init)
+                    if (value != null && init && !m_IsSelectingPageEntry)
                     {
                         // updatePageNum is false because the chosen entry is already the selected
-                        // one.
+                        // one. An entry selected by GoToPageAsync itself is skipped, because that
+                        // page has just been loaded.
                         GoToPageAsync(value.Num, false);
                     }
                 }
             }
+        }
+
+        bool m_IsPageLoading;
+        /// <summary>
+        /// True while the latest page request is waiting for its response or being applied.
+        /// A superseded request never changes it.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => m_IsPageLoading;
+            set => Set(ref m_IsPageLoading, value);
         }
 
         int m_Total;
@@ -225,8 +247,8 @@
                         }
                     }
 
-                    // init is still false here, so the PageNum assignment inside GoToPageAsync
-                    // does not start a second load.
+                    // The PageNum assignment inside GoToPageAsync never starts a second load, and
+                    // init is still false here, so no other setter starts one either.
                     await GoToPageAsync(1, true);
 
                     // Set only when loading succeeds; after an exception init stays false, and the
@@ -288,11 +310,16 @@
         /// or one whose Id is "-1", queries the whole library by sort field name. Any other album
         /// queries its items by album Id, with PAGE_SIZE and the sort field's integer type.
         /// SelectedSortField is read without a null check, so a null sort field ends in the catch
-        /// and shows a toast.
+        /// and, for the latest request, shows a toast.
+        /// Every call becomes the latest page request. A response that arrives after a newer
+        /// request has started is discarded: it adds no materials, leaves PageNums, Total and
+        /// PageNum alone and shows no toast. Only the latest request ends the loading state.
         /// </summary>
         private async Task GoToPageAsync(int pageNum, bool updatePageNum = true)
         {
-            Materials.Clear();
+            int requestId = BeginPageRequest(pageNum);
+            string error = null;
+            var loaded = new List<Material>();
             bool needSearch = false;
             if (SelectedAlbum == null || SelectedAlbum.Id == "-1")
             {
@@ -313,7 +340,9 @@
             catch (Exception ex)
             {
                 dataObj = null;
-                ShowToast(ex.Message);
+                // Kept until the request is known to be the latest, so a superseded request
+                // shows no toast.
+                error = ex.Message;
             }
 
             if (dataObj != null)
@@ -338,10 +367,26 @@
                                 Scene.FreeTrialIDList.Remove(item.Id);
                             }
 
-                            Materials.Add(item);
+                            loaded.Add(item);
                         }
                     }
                 }
+            }
+
+            // A newer call has started since this one was sent: its result, or its failure, no
+            // longer belongs on the page.
+            if (!IsCurrentPageRequest(requestId))
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                ShowToast(error);
+            }
+            foreach (var item in loaded)
+            {
+                Materials.Add(item);
             }
 
             // Runs even when dataObj is null, so a failed request also empties the page list and
@@ -352,6 +397,49 @@
             // beyond the new total, PageNum keeps its old value.
             if (updatePageNum)
             {
+                SelectPageEntry(pageNum);
+            }
+
+            EndPageRequest();
+        }
+
+        /// <summary>
+        /// Starts a page request: records its page, turns on the loading state, clears Materials
+        /// and returns the request's number, which makes every earlier request stale.
+        /// </summary>
+        private int BeginPageRequest(int pageNum)
+        {
+            m_RequestedPageNum = pageNum;
+            IsPageLoading = true;
+            Materials.Clear();
+            m_PageRequestId++;
+            return m_PageRequestId;
+        }
+
+        private bool IsCurrentPageRequest(int requestId)
+        {
+            return requestId == m_PageRequestId;
+        }
+
+        /// <summary>
+        /// Ends the latest request. The requested page falls back to the selected entry, so when
+        /// the target entry did not exist the page commands step from PageNum as before.
+        /// </summary>
+        private void EndPageRequest()
+        {
+            m_RequestedPageNum = PageNum?.Num ?? m_RequestedPageNum;
+            IsPageLoading = false;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Num equals pageNum without letting the PageNum setter load the
+        /// page again.
+        /// </summary>
+        private void SelectPageEntry(int pageNum)
+        {
+            m_IsSelectingPageEntry = true;
+            try
+            {
                 foreach (var item in PageNums)
                 {
                     if (item.Num == pageNum)
@@ -359,6 +447,10 @@
                         PageNum = item;
                     }
                 }
+            }
+            finally
+            {
+                m_IsSelectingPageEntry = false;
             }
         }
 
@@ -375,11 +467,9 @@
                 {
                     return;
                 }
-                if (PageNum.Num == 0)
-                {
-                    return;
-                }
-                int preNum = PageNum.Num;
+                // Steps from the page being requested, so clicks during a load keep moving
+                // instead of asking for the same page again. When idle this is PageNum.Num.
+                int preNum = m_RequestedPageNum;
                 preNum--;
                 if (preNum <= 0)
                 {
@@ -401,11 +491,9 @@
                 {
                     return;
                 }
-                if (PageNum.Num > PageNums.Count)
-                {
-                    return;
-                }
-                int nextNum = PageNum.Num;
+                // Steps from the page being requested, so clicks during a load keep moving
+                // instead of asking for the same page again. When idle this is PageNum.Num.
+                int nextNum = m_RequestedPageNum;
                 nextNum++;
                 if (nextNum > PageNums.Count)
                 {
